When a product cannot be mapped, the product sync fails with an unhelpful error today. A missing product or an unloaded relation such as the VAT or a measure unit surfaces as "Error Building Body" with a bare null-reference message. A relation whose external code is blank is posted as an empty code, and cod_artic comes out like "/100". Before anything is sent, the build should check every field the payload takes from the product. It should report a missing product plainly and name every missing relation or blank code together in one error, so the ERP data can be fixed in a single pass.

The body builder loads a product with its navigation properties and copies values straight into the payload. It takes the group's external code, the product code, the status flag, the three unit codes from the main and alternative measure units, the VAT code and the category code. Nothing is checked first. If no product matches the id, FirstOrDefault returns null and the first dereference throws. If a relation is null, the object initializer throws on that relation. CreateOrUpdate catches both cases and turns them into an EllarixExceptions titled "Error Building Body", carrying the framework's null-reference text. That text names neither the product nor the field.

The quieter case is worse. When a relation is loaded but its ExternalCode is empty, nothing throws at all. The payload goes out with an empty um_stock or grp_impuesto, and cod_artic becomes "/" plus the product code when the group code is blank. The request is logged and the remote side either rejects it or stores a broken article. Either way the operator learns about one problem per attempt, at best.

The catch block in CreateOrUpdate is already built for richer errors. An EllarixExceptions thrown by the builder is rebuilt from its own list instead of being flattened into "Error Building Body". The builder never uses that path today. So the fix belongs inside the builder. It should throw a meaningful EllarixExceptions before touching any relation and let the existing catch pass it through.

I split validation into two stages. The missing product is its own case, because nothing else can be inspected without it. It throws at once with "Product {id} not found". Everything else is gathered into a list of missing items in the same order the payload uses them: Code, ProductGroup, ProductStatus, MainMeasureUnit, AlternativeMeasureUnit, Vat, ProductCategory. If the list is not empty, one EllarixExceptions is thrown. Its message reads "Product {id} ({Code}) is missing: " followed by the items joined with commas. The title stays "Error Building Body", so anything that groups failures by title keeps working. I move that text into a constant so the catch block and the builder cannot drift apart. The catch still produces exactly the same title and message as before for unexpected exceptions.

For each relation I want to know whether the relation itself is missing or only its code is blank. The fix differs: an unassigned unit versus a unit without an external mapping. A small helper takes the navigation name, the navigation object and its external code. It reports "Vat" when the object is null and "Vat.ExternalCode" when the object exists but its code is blank. The code is read with the null-conditional operator, so the call never dereferences a null relation. ProductStatus only feeds a boolean, so only its presence is checked.

I do not know for certain whether every ExternalCode and the product Code are strings or numbers in the domain model. The payload fields they land in are probably strings, but I do not want the validation to depend on that. The blank test therefore takes an object and treats a value as blank when it is null or when Convert.ToString of it is empty or whitespace. That compiles for strings, numbers and nullable values alike. A numeric code is simply never blank, which is correct: a number always has text.

Declaring a method parameter typed as the product entity is awkward here. Inside the namespace CyroNor.Ellarix.Requests.Product, the bare name Product resolves to the namespace rather than the entity. So the checks stay inline in the builder where product is a var, and only type-neutral helpers move out. This also keeps the order of checks next to the payload they protect, which makes it easy to see that the two agree.

I considered validating inside CreateOrUpdate after the body is built, by inspecting the payload for empty strings. That would catch blank codes but still crash on null relations before validation runs. It would also lose the distinction between a missing relation and a blank code. Checking the entity before mapping handles both.

Here is a product 7 with code "100" whose Vat is null and whose AlternativeMeasureUnit has an empty ExternalCode. Today the initializer reaches product.Vat.ExternalCode and throws, and the caller gets "Error Building Body" with the null-reference text. The empty alternative unit code is never mentioned. With the change, the caller gets "Error Building Body" with "Product 7 (100) is missing: AlternativeMeasureUnit.ExternalCode, Vat". The alternative unit comes first because it precedes Vat in payload order.

Second case: id 42 does not exist. Today the caller sees "Error Building Body" and the null-reference text. With the change it sees "Product 42 not found". That exception is an EllarixExceptions, so the catch takes the rebuild-from-list branch. I expect the rebuilt exception keeps this title and message, but the constructor lives elsewhere and still has to be checked.

One behaviour change goes beyond better messages. A product whose relations are all present but which has a blank external code used to be sent and logged. Now it fails before any request is made, so no log entry appears for it. That is the intent, since such a payload is wrong on arrival, but callers relying on the remote error for that case will see the local one instead. Description1 is deliberately not required. It may legitimately be empty, and nothing in these lines says the remote side rejects it.

Comments that the change makes false need rewriting. The header says the builder just maps codes. The catch comment cites the null dereference for an unknown id as its example. The note above FirstOrDefault only says the result may be null. The mapping comment should say the fields are checked above. The fixed classification values and the profile entries stay as they are.

A test should pin down the not-found message. It should check that several missing items arrive together in payload order, with the relation name for a null relation and the ".ExternalCode" suffix for a blank code. It should check that a whitespace-only code counts as blank, and that a fully mapped product still produces the same payload as before, including cod_artic such as "G1/100".

@@ -2,7 +2,8 @@
  * Builds an Ellarix article payload from an ERP product and posts it to the product route, in the
  * same flow as the dispatch-order helper. CreateOrUpdate wraps build errors as EllarixExceptions,
  * sends the JSON body and logs the exchange. It then rejects non-200/201 statuses, result "error"
- * and null data. _buildBody opens its own database context, loads the product with DefaultIncludes
+ * and null data. _buildBody opens its own database context, loads the product with DefaultIncludes,
+ * checks that every relation and code the payload reads is present, reporting all gaps together,
  * and maps its codes, while the classification fields and both profile entries are fixed values.
  */
 using System;
@@ -22,6 +23,11 @@
     public class Helper
     {
         /// <summary>
+        /// Title of every error raised while the payload is being built.
+        /// </summary>
+        private const string BuildErrorTitle = "Error Building Body";
+
+        /// <summary>
         /// These navigation properties are read by _buildBody and loaded in the same query. Each
         /// access returns a new list.
         /// </summary>
@@ -48,9 +54,9 @@
 
             try
             {
-                // An EllarixExceptions is rebuilt from its list. Anything else, such as the null
-                // dereference when no product has this id, becomes "Error Building Body" with its
-                // message.
+                // An EllarixExceptions, such as an unknown id or missing codes reported by the
+                // builder, is rebuilt from its list. Anything else, such as a database failure,
+                // becomes "Error Building Body" with its message.
                 body = await _buildBody(productId);
             }
             catch (Exception e)
@@ -61,7 +67,7 @@
                 }
                 else
                 {
-                    throw new EllarixExceptions("Error Building Body", e.Message);
+                    throw new EllarixExceptions(BuildErrorTitle, e.Message);
                 }
             }
 
@@ -100,9 +106,43 @@
                     query = query.Include(include);
                 }
 
-                // The result is null when no product has this id.
+                // The result is null when no product has this id, which is reported on its own
+                // since nothing else can be checked.
                 var product = query.Where(x => x.Id == id).FirstOrDefault();
 
+                if (product == null)
+                {
+                    throw new EllarixExceptions(BuildErrorTitle, $"Product {id} not found");
+                }
+
+                // Everything the payload reads from the product is checked first, in payload
+                // order, so a single call lists every missing relation or blank code instead of
+                // failing on the first null reference or sending an empty code.
+                List<string> missing = new List<string>();
+
+                if (_isBlank(product.Code))
+                {
+                    missing.Add("Code");
+                }
+
+                _requireCode(missing, "ProductGroup", product.ProductGroup, product.ProductGroup?.ExternalCode);
+
+                if (product.ProductStatus == null)
+                {
+                    missing.Add("ProductStatus");
+                }
+
+                _requireCode(missing, "MainMeasureUnit", product.MainMeasureUnit, product.MainMeasureUnit?.ExternalCode);
+                _requireCode(missing, "AlternativeMeasureUnit", product.AlternativeMeasureUnit, product.AlternativeMeasureUnit?.ExternalCode);
+                _requireCode(missing, "Vat", product.Vat, product.Vat?.ExternalCode);
+                _requireCode(missing, "ProductCategory", product.ProductCategory, product.ProductCategory?.ExternalCode);
+
+                if (missing.Count > 0)
+                {
+                    throw new EllarixExceptions(BuildErrorTitle, $"Product {id} ({product.Code}) is missing: {string.Join(", ", missing)}");
+                }
+
+                // Every relation read below was checked above, so none of them is null here.
                 // cod_artic joins the group's external code and the product code, so "G1" and
                 // "100" give "G1/100". Stock and production use the main unit, invoicing uses the
                 // alternative unit, and activo mirrors ProductStatus.IsDefault.
@@ -138,5 +178,29 @@
                 return body;
             }
         }
+
+        /// <summary>
+        /// Records a relation the payload needs: its name when it is not loaded, or its name
+        /// followed by ".ExternalCode" when it is loaded but its external code is blank.
+        /// </summary>
+        private static void _requireCode(List<string> missing, string navigation, object owner, object externalCode)
+        {
+            if (owner == null)
+            {
+                missing.Add(navigation);
+            }
+            else if (_isBlank(externalCode))
+            {
+                missing.Add(navigation + ".ExternalCode");
+            }
+        }
+
+        /// <summary>
+        /// True for null values and for values whose text is empty or only whitespace.
+        /// </summary>
+        private static bool _isBlank(object value)
+        {
+            return value == null || string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
     }
 }
